The factor selector stays alive between displays, but its list does not keep up. When a caller shows the same instance again, the grid still offers the rows from the last load or search. Factors saved since then are missing, and factors the caller has since excluded can still be picked. Callers need a way to ask for a fresh list each time the dialog is shown again, with the user's place in the grid kept where possible and no outdated row returned. Callers that do not ask for this must see no change.

The dialog is built to be reused. HideOnClose defaults to true, and its comment says the caller can read the results and show the same instance again. The buy factor forms keep the selector in a field named frmfactorSelector, so a second display of one instance is probably normal use. What happens on that second display therefore matters as much as the first load.

At present FrmBuyFactorSelector_VisibleChanged does three useful things when the form becomes visible: it sets SelectedItem and SelectedItems to null and clears the column filters. It also reads the focused row into a local called fact that nothing uses. It never touches the data. The comment on ExcludedFactorIds says the list is read on each load or search, so a new exclusion has no effect on a grid that is already filled.

Take factors A, B and C, with A, B and C loaded on the first display. The user picks B, the caller puts B's ID into ExcludedFactorIds and shows the dialog again. Under the present lines the grid still shows A, B and C, and B can be chosen a second time. If a factor D was saved in between, it is missing. With the new option set, the second display queries again and shows A, C and D, assuming the query returns D.

I make this opt-in through a ReloadOnShow property that defaults to false, next to HideOnClose and IsMultiSelect, which are the same sort of switch. Reloading unconditionally would be shorter, but it would add a query to every display for existing callers and could throw away the result of a search the user has just made. Filtering the list already held in DataSource would handle new exclusions cheaply, but it could never bring in D or bring back a factor that was filtered out earlier. Only a new query answers both halves of the need.

The first display needs care, because the form fills its grid on load and VisibleChanged also fires then. Without a guard the opening display would query twice. I set a _shownOnce flag in the Shown handler, whose comment already states that Shown is raised only on the first display. That is safer than setting a flag when the first fill completes, since a fill that finishes at once could set it before VisibleChanged runs. On the first pass the flag is false and no reload starts; on every later pass it is true.

While the new query runs, the old rows must not stay selectable. If they did, pressing Enter quickly could return B from the example even though B is now excluded. ReloadFactors therefore binds an empty list first and only then awaits FillGrid. With no data row to focus, CurrentRow should give null, and its summary says the select handlers then leave the dialog open. The cost is a briefly empty grid, which is better than a wrong answer. If the query fails, the grid stays empty instead of showing stale rows.

Emptying the grid loses the user's place, so I take the focused row's ID before the filters are cleared and pass it along. This puts the unused read of the focused row to work. After the refill, FocusFactor finds that ID in DataSource, converts the index to a row handle and focuses it. If C was focused and the new list is A, C, D, the index is 1 and C is focused again. If B was focused and is now excluded, the index is -1 and the grid keeps its own default focus. The handle is checked for validity too, because a filter typed during the wait could hide the row.

Multi-select has a trap of its own. GetMultiSelectedRows takes whatever GridMultiSelectManager returns, and I have to assume the manager may hold on to row objects from before the reload. In that case a tick on the old B would come back after B was excluded. When ReloadOnShow is set I keep only rows found in the current DataSource. If none remain, the existing factors.Any() check leaves the dialog open.

That filter has one side effect: with the option on, ticks made before a new caption search are dropped as well if the manager hands back the earlier row objects. I accept this for an opt-in mode, and the property's comment says so. With the option off the filter does not run, so the multi-select result is handled as it is today. How the manager draws old ticks after a rebind still has to be checked by hand.

A test should pin down that the first display queries once with the option on, that a second display queries again and honours a changed ExcludedFactorIds, and that with the option off a second display does not query. It should also cover focus returning to a surviving row, focus on a row that has gone, and a ticked row that vanishes between displays and must not appear in SelectedItems.

@@ -37,6 +37,17 @@
         /// </summary>
         public bool HideOnClose { get; set; } = true;
         public bool IsMultiSelect { get; set; } = false;
+        /// <summary>
+        /// When true, the list is queried again each time the hidden form is shown again, so newly
+        /// saved factors and changes to ExcludedFactorIds appear. Ticks on rows that are no longer
+        /// in the list, including those made before a new search, are then ignored.
+        /// </summary>
+        public bool ReloadOnShow { get; set; } = false;
+        /// <summary>
+        /// Set once the first display is complete. Load fills the grid for that display, so
+        /// ReloadOnShow only acts on later ones.
+        /// </summary>
+        private bool _shownOnce;
         public FrmBuyFactorSelector()
         {
             ID = new Guid("DD2BFCE6-2A30-4707-BFF0-7E9C45D0866C");
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// Read on each load or search, so a change only takes effect after the grid is refilled.
+        /// Set ReloadOnShow to have that happen whenever the form is shown again.
         /// </summary>
         public List<Guid> ExcludedFactorIds { get; set; }
         bool IsReturnFromBuyFromBuyFactor { get; set; }
@@ -125,19 +137,23 @@
             // Shown is raised only on the first display. Later re-displays of the hidden form are
             // handled in VisibleChanged.
             SelectedItem = null;
-        }
-
-        private void FrmBuyFactorSelector_VisibleChanged(object sender, EventArgs e)
+            _shownOnce = true;
+        }
+
+        private async void FrmBuyFactorSelector_VisibleChanged(object sender, EventArgs e)
         {
             // Runs each time the hidden dialog is shown again: the earlier single choice is
             // cleared so a caller never reads a stale item, and grid column filters are reset.
-            // SelectedItems is cleared here as well.
+            // SelectedItems is cleared here as well. With ReloadOnShow the rows are also renewed.
             if (Visible)
             {
-                var fact = gridView1.GetFocusedRow();
+                Guid? focusedId = CurrentRow?.ID;
                 SelectedItem = null;
                 SelectedItems = null;
                 gridView1.ClearColumnsFilter();
+
+                if (ReloadOnShow && _shownOnce)
+                    await ReloadFactors(focusedId);
             }
         }
 
@@ -209,6 +225,31 @@
             gridControl1.DataSource = DataSource = await InitFactorList();
         }
 
+        private async Task ReloadFactors(Guid? focusedId)
+        {
+            // The old rows are taken away first, so none of them can be picked while the query runs.
+            gridControl1.DataSource = DataSource = new List<ProductValueReceiptModel>();
+            await FillGrid();
+            FocusFactor(focusedId);
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when the factor is no longer in the list or is filtered out.
+        /// </summary>
+        private void FocusFactor(Guid? factorId)
+        {
+            if (factorId is null)
+                return;
+
+            var index = DataSource.FindIndex(p => p.ID == factorId);
+            if (index < 0)
+                return;
+
+            var rowHandle = gridView1.GetRowHandle(index);
+            if (gridView1.IsValidRowHandle(rowHandle))
+                gridView1.FocusedRowHandle = rowHandle;
+        }
+
         private async Task<List<ProductValueReceiptModel>> InitFactorList()
         {
             List<ProductValueReceiptModel> factors;
@@ -249,6 +290,9 @@
             if (_multiSelectManager != null && _multiSelectManager.SelectedCount != 0)
             {
                 List<ProductValueReceiptModel> factors = _multiSelectManager?.GetSelectedRows()?.Cast<ProductValueReceiptModel>().ToList();
+                // The manager may still hold rows that were ticked before the list was reloaded.
+                if (ReloadOnShow)
+                    factors = factors?.Where(p => DataSource.Contains(p)).ToList();
                 if (factors != null && factors.Any()) Select(factors);
                 else return;
             }
